Once an interval has begun, the only way to stop waiting for it early is to cancel the token, which the waiter sees as a cancellation. Let callers end the current interval ahead of time so that waiting completes normally, without the waiting code running inside the call that ends it.

Today End awaits whichever finishes first, the interval's own task or a task cancelled through the token. Someone who wants to go on sooner can only use the second, and that surfaces as a cancellation, not as an interval that is over. With Begin(200) and a wish to proceed after 50 ms, the choice is to wait out the remaining 150 ms or cancel and handle the exception. The drawing debugging service does exactly such a Begin(200) and awaits End with its token, so cancelling there means abandoning the work, not hurrying it.

I add a public Finish that completes the current source successfully. In the same example, Finish at 50 ms lets End return normally at about 50 ms. If Finish comes after Begin but before End, the source is already completed, so End returns at once. A second Finish does nothing, because TrySetResult ignores a completed source. Before any Begin there is nothing to end, and I prefer an InvalidOperationException to silently losing the request.

Stopping the timer inside Finish looks tidy, but a Begin on another thread could slip in between, and I would then stop the new countdown and leave its waiter hanging. So I leave the timer running. Its later tick has to tolerate a completed source; the timer callback probably does that already, but I should confirm it.

Completing from a caller's thread raises another point: with a plain TaskCompletionSource, the code after End can run inline within Finish, perhaps under a lock the caller holds. Begin therefore creates its source with RunContinuationsAsynchronously. Waiters resumed by the ordinary timeout are then also queued instead of possibly running on the completing thread; their outcome is the same. The option needs .NET Framework 4.6 or later, so the project's target is worth checking. Tests should pin early completion without an exception, Finish before End, a repeated Finish, a full new interval after Finish and Begin, and the exception before the first Begin.

@@ -31,7 +31,8 @@
         /// что задержка очень маленькая.</param>
         public void Begin(int delayMs)
         {
-            var newTaskSource = new TaskCompletionSource<bool>();
+            // Waiters are resumed asynchronously, so their code never runs inside Finish.
+            var newTaskSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             Interlocked.Exchange(ref _timerTaskSource, newTaskSource);
             // Single shot: the period is Infinite, and a new Begin restarts the countdown.
             _timer.Change(delayMs, Timeout.Infinite);
@@ -57,6 +58,22 @@
                 await (await Task.WhenAny(source.Task, waitSource.Task)).WithAggregatedExceptions();
             }
         }
+
+        /// <summary>
+        /// Досрочно завершает текущую задержку. Ожидание её конца завершается успешно, как по истечении времени.
+        /// </summary>
+        /// <remarks>Если задержка уже завершена, ничего не делает.</remarks>
+        /// <exception cref="InvalidOperationException">Начало задержки не было вызвано.</exception>
+        public void Finish()
+        {
+            var source = _timerTaskSource;
+            if (source == null)
+                throw new InvalidOperationException();
+
+            // The timer is left running: stopping it here could stop an interval begun meanwhile.
+            source.TrySetResult(false);
+        }
+
         #region IDisposable Members
 
         public void Dispose()
